The generic data search command always puts a "?" after the url input, whether or not a query is given. A url that already carries parameters ends up with a second "?", which corrupts its last value and loses the query. With no query, a stray "?" still trails the url. A search should keep the url's own parameters, add the query correctly, and send the url exactly as given when there is no query.

SearchData builds its request address as serviceUrl, then a literal "?", then paramString. That is right in only one situation: a url with no query part of its own, together with a non-empty query input. The url input is free text and is checked only with StringUtil.yv, so an endpoint that already has a parameter such as alt is accepted and then malformed. Nothing fails locally, because the address is simply a string passed to SendRequest. The server probably either rejects the odd value or ignores it and returns unfiltered results, which is harder to notice.

Take a url of feeds/default?alt=atom and suppose paramString is q=test. The present code sends feeds/default?alt=atom?q=test, where only the first "?" is a delimiter, so alt has the value "atom?q=test" and there is no q at all. With the change it sends feeds/default?alt=atom&q=test, which carries both parameters. With the same url and no query input, the present code sends feeds/default?alt=atom? and damages alt again. The new code sends the url untouched.

I want the joining rule in one small private method beside SearchData, since it has several cases and would clutter the request code. Dropping the "?" only when the query is empty would be smaller, but it leaves the doubled "?" in place for urls with parameters. Parsing the url into its parts and rebuilding it could normalise or re-encode what the user typed, and this command should send that text as it stands. Working on the string only decides which separator goes in. I also leave the StringUtil.yf call on the query alone, because how the query text is prepared is a separate matter from where it is attached.

A few shapes need care. A url that already ends in "?" or "&" after its query has begun needs no further separator, so feeds/default? with q=test gives feeds/default?q=test instead of a doubled mark. A fragment has to stay last, because anything after "#" is not part of the query, so the query goes in ahead of it. Only the part before the fragment is searched for "?", so a question mark inside a fragment does not count as a query. An empty paramString returns early, before any of this, which is what keeps the url exact in that case.

For a plain url with a query the address is the same as today, so ordinary searches are unaffected. The one difference for a plain url without a query is that the bare trailing "?" goes away, and servers should treat the two forms alike. Tests should pin the address handed to SendRequest for a plain url, a url with parameters, one ending in "?", one ending in "&" and one with a fragment, each with and without a query. The comment saying that "?" is always appended becomes false and has to change too.

@@ -1018,11 +1018,12 @@
 			string serviceUrl = gcWorkItem.Qz("url");
 			if ( StringUtil.yv(serviceUrl) ) throw new TimeParseException("Url must be specified");
 			string responseData = null;
-			// The "?" is always appended, so an empty query sends the URL followed by a bare "?".
+			// The URL may already carry parameters, so the separator is chosen by JoinSearchUrl.
 			string paramString = StringUtil.yv(gcWorkItem.Qz("query")) ? "" : StringUtil.yf(gcWorkItem.Qz("query"));
+			string requestUrl = JoinSearchUrl(serviceUrl, paramString);
 			try
 			{
-				responseData = this.SendRequest(GoogleServiceClient.GetVerb, "", service, serviceUrl + "?" + paramString);
+				responseData = this.SendRequest(GoogleServiceClient.GetVerb, "", service, requestUrl);
 			} 
 			catch (SinkException ex) 
 			{
@@ -1031,6 +1032,33 @@
 			}
 			// Unlike insert and update, no success output is set before the reply is emitted.
 			this.EmitFeedOutputs(gcWorkItem, "Google data search", null, responseData);
+		}
+
+		/// <summary>
+		/// Adds the query to the URL after any parameters the URL already has. An empty query
+		/// returns the URL exactly as given.
+		/// </summary>
+		private static string JoinSearchUrl(string serviceUrl, string paramString)
+		{
+			if ( StringUtil.yv(paramString) ) return serviceUrl;
+			// A fragment must stay last, so the query is placed in front of it.
+			string fragment = "";
+			int fragmentIndex = serviceUrl.IndexOf('#');
+			if (fragmentIndex > -1)
+			{
+				fragment = serviceUrl.Substring(fragmentIndex);
+				serviceUrl = serviceUrl.Substring(0, fragmentIndex);
+			}
+			string separator = "&";
+			if (serviceUrl.IndexOf('?') < 0)
+			{
+				separator = "?";
+			}
+			else if (serviceUrl.EndsWith("?") || serviceUrl.EndsWith("&"))
+			{
+				separator = "";
+			}
+			return serviceUrl + separator + paramString + fragment;
 		}
 		#endregion
 
